Saving a cartridge definition always produces the 1.3 layout, although the class can already build 1.0, 1.1 and 1.2. Anyone who has to hand a file to software that only understands an older version has no way to get one.

Let callers choose which of those four versions a save produces. Callers that choose nothing must keep getting 1.3, and reading a file must not influence the choice. An unknown version should make the save fail with a message and leave any existing file untouched. A section that cannot be written must fail the save in every version.

Write opens the target with FileMode.Create and then calls Write_1_3 unconditionally; the comment above that call even says the other writers are not used. So the layouts for 1.0, 1.1 and 1.2 exist, but nothing a caller sets can make Write produce them. A consumer that stops at an older version is out of luck, and the missing piece is only the choice, not the formatting.

The tempting shortcut is to let the existing FileVersion property drive the save, since it already has a setter and wraps m_Version. I don't want that. Reading probably fills m_Version with whatever the file declares, so an object that reads a 1.1 file and is then written would quietly switch from 1.3 to 1.1 output. It also starts as an empty string, which would need its own meaning. A separate property, WriteVersion, backed by a field that starts at "1.3", keeps the two ideas apart and leaves today's callers alone. The scanner code, for instance, sets SaveSystemValues and Cartridge, calls Write and reports Error on failure; it never mentions a version, so it still goes to Write_1_3.

The order of checks in Write matters. Create truncates an existing file as soon as Open succeeds, so discovering a bad version in the dispatch would already have cost the user the old contents. I therefore compare the value against the four known strings before Open, put a message in m_Error and return false, which is how this class reports failures elsewhere in Write. The setter itself just stores the value; throwing there would introduce a second error style.

Making the older writers reachable exposes a second gap. The comment on Write_1_3 says that, unlike the older writers, it stops as soon as AppendSection fails. AppendSection catches the exception, stores a message and returns false, so an older writer that ignores that result can still report success after a section was lost. I could check the result at each call in three writers, but a single flag set in the AppendSection catch and examined once in Write covers all of them. Write clears it before dispatching, so a failure in one save does not leak into the next. For 1.3 it changes nothing, because that path already returns false in the same situation.

Two inputs make the behaviour concrete. With nothing chosen, both the present and the new code call Write_1_3. With "1.1" chosen, the present code has nowhere to put the value and yields a 1.3 file; the new code calls Write_1_1. With "2.0", the new code returns false with "Unsupported file version: 2.0" and never reaches Open, so a file already at that path keeps its contents.

Matching is by exact string. "1" or "1.30" is refused, and so is null, which produces the same message with nothing after the colon. I prefer that to guessing, since the caller is naming a concrete layout. One consequence to be aware of is that a caller who runs Open by hand and then asks for an unsupported version gets the early return with that stream still open; Close or Dispose remains theirs to call, just as with any stream they opened themselves.

Choosing an older version costs information. The 1.3 layout is described as the 1.1 layout plus an AssayType column, so AssayType cannot survive in anything older, and 1.0 leaves out the system header rows even when SaveSystemValues is on. I state both on the property, because a silent loss is easy to miss. I see no reason to refuse the save over it: the caller has asked for that format. The summary at the top of the file, the remark in Write and the line above Write_1_3 all describe 1.3 as the only output, so they need rewording too.

Tests should pin that a default save still declares 1.3, including after the same object has read an older file, and that each of the four values writes a file declaring that version which Read accepts again. A further case should save with "2.0" over an existing file and compare its bytes before and after. A section failure under 1.1 is harder to provoke, but a stream that fails while being written should make Write return false with a message in Error.

@@ -3,8 +3,8 @@
  * filling or serializing a NanoCartridge and its lanes and samples. Read checks the path, lets
  * ReadHeader open a NanoSSVReader in m_in and parse the Header section, then picks a
  * version-specific parser that continues from the same reader position and adds NanoLane entries
- * to the cartridge's LaneList. Write opens m_out through Open with FileMode.Create, builds the 1.3
- * layout in Write_1_3, emits each section through AppendSection, then flushes. Close releases both
+ * to the cartridge's LaneList. Write opens m_out through Open with FileMode.Create, builds the layout
+ * named by WriteVersion (1.3 by default), emits each section through AppendSection, then flushes. Close releases both
  * streams. Failures mostly come back as a false result with a message left in Error rather than as
  * exceptions.
  */
@@ -66,6 +66,14 @@
 		String m_Error = "";
 		String m_FilePath = "";
 		String m_Version = "";
+		/// <summary>
+		/// Layout that Write produces; independent of m_Version.
+		/// </summary>
+		String m_WriteVersion = "1.3";
+		/// <summary>
+		/// Set by AppendSection when it fails, because the older writers do not check its result.
+		/// </summary>
+		Boolean m_bSectionFailed = false;
 		NanoCartridge m_Cartridge = null;
 
 		/// <summary>
@@ -134,6 +142,17 @@
 		{
 			set { this.m_Version = value; }
 			get { return this.m_Version; }
+		}
+
+		/// <summary>
+		/// Version that Write produces: "1.0", "1.1", "1.2" or "1.3" (the default). Read does not
+		/// change it. Versions before 1.3 have no AssayType column, and 1.0 also ignores
+		/// SaveSystemValues.
+		/// </summary>
+		public String WriteVersion
+		{
+			set { this.m_WriteVersion = value; }
+			get { return this.m_WriteVersion; }
 		}
 
 		/// <summary>
@@ -274,13 +293,34 @@
 				return false;
 			}						
 
+			// Checked before Open, so that an unknown version does not truncate an existing file.
+			if (m_WriteVersion != "1.0" && m_WriteVersion != "1.1" &&
+				m_WriteVersion != "1.2" && m_WriteVersion != "1.3")
+			{
+				m_Error = "Unsupported file version: " + m_WriteVersion;
+				return false;
+			}
+
 			// Create makes a new file or truncates an existing one, unless an earlier Open is
 			// still active, in which case that stream is reused.
 			if (!Open(System.IO.FileMode.Create))
 				return false;
 
-			// Write always emits the 1.3 layout; it does not call the other writers.
-			Boolean bret = Write_1_3();
+			Boolean bret;
+			m_bSectionFailed = false;
+
+			if (m_WriteVersion == "1.0")
+				bret = Write_1_0();
+			else if (m_WriteVersion == "1.1")
+				bret = Write_1_1();
+			else if (m_WriteVersion == "1.2")
+				bret = Write_1_2();
+			else
+				bret = Write_1_3();
+
+			// AppendSection has already left its message in m_Error.
+			if (m_bSectionFailed)
+				bret = false;
 
 			if (bret)
 			{
@@ -325,6 +365,7 @@
 			}
 			catch(Exception e)
 			{
+				m_bSectionFailed = true;
 				m_Error = Utilities.NanoFormat.ErrorMessage(MethodInfo.GetCurrentMethod(), e.Message);
 				return false;
 			}
@@ -1328,7 +1369,7 @@
 		}
 
 		/// <summary>
-		/// Builds the 1.3 layout that Write uses: the 1.1 layout plus an AssayType column. Unlike
+		/// Builds the 1.3 layout that Write uses by default: the 1.1 layout plus an AssayType column. Unlike
 		/// the older writers, it stops as soon as AppendSection fails, leaving that method's
 		/// message in m_Error.
 		/// </summary>
